The About dialog has a fixed size, and every label has a fixed height, but all its text comes from the active language file. A translation that uses longer wording, or a credit line that wraps, is cut off at the bottom of its label. A longer word for "Close" can also be cut off inside the 75-pixel button. The dialog should size itself to the localized text it shows: each block fully readable, the button wide enough for its caption, and the window tall enough to hold everything. English should look as it does today.

Today the dialog is built with hard-coded geometry. The product label sits at 12,9 with size 336×24. The info label is at 12,40 and the credits label at 12,106, each 336×60. The close button is 75×23 at 273,172, and the client area is 360×207. On Load, ApplyLocalization replaces every text with strings from Storage.Localization.CurrentLanguage. Nothing after that looks at how much space those strings need. The info block is always four lines joined with Environment.NewLine. The credits block is also four lines, and any of them may wrap at 336 pixels. With the font implied by AutoScaleDimensions, a line is roughly 13 pixels, so four lines take about 52 of the 60 available. One wrapped line in either block pushes the text past the label's bottom edge, and WinForms clips it silently. The button has the same problem: a caption wider than 75 pixels minus its border is clipped too.

The root cause is that the layout was fixed at design time for one language. The texts are swapped in only at runtime. So the right moment to decide the geometry is after ApplyLocalization has run, in About_Load, once the real strings and fonts are known. I want a separate layout step called right after localization. I don't want to fold measuring into ApplyLocalization, which should stay a plain mapping from language entries to controls.

The code suggests two other approaches. One is to turn on AutoSize for the labels. An auto-sized Label grows horizontally and does not wrap, so a long credit line would widen the label past the dialog instead of wrapping. Making wrapping work would mean setting MaximumSize on each label and then still repositioning everything below it and resizing the form. That is the same work with less control. The other is to put the controls in a TableLayoutPanel or FlowLayoutPanel. That would mean rebuilding the whole InitializeComponent structure for a four-control dialog. Measuring with TextRenderer and placing the controls by hand fits the small, explicit style the file already uses.

The layout keeps the dialog's width as it is. The content width is ClientSize.Width minus a 12-pixel margin on each side, which is exactly the 336 the designer uses. It then walks the three labels in order. Each label starts at the running top, which begins at lblProduct.Top, so at 9. Its height becomes the larger of its designer height and the measured height of its text wrapped to that width. The next label starts 6 pixels below its bottom. The designer uses 6 pixels between info and credits and between credits and the button, so that spacing is kept. The button is placed below the last label and right-aligned to the same 12-pixel margin. Its width is the larger of 75 and the caption width plus some padding. Finally the client height is set to the button's bottom plus 12, the same bottom margin the designer leaves (207 − 195).

Measuring uses TextRenderer.MeasureText with a proposed size of the content width by int.MaxValue. The flags are WordBreak and TextBoxControl, which wrap the way a Label draws. One detail matters. A Label with UseMnemonic set, which is the default, treats "&" as a mnemonic prefix and does not draw it. MeasureText with NoPrefix does measure it. To keep measured and drawn text consistent, NoPrefix is added only when the label does not use mnemonics. The label's Padding is subtracted from the width and added back to the height, so a later padding change does not throw the measurement off.

Keeping the designer heights as minimums is deliberate. With English text the labels then keep their designed sizes and the dialog does not shrink or jump around. The only visible difference in the default case is a one-pixel shift. The designer leaves 7 pixels between product and info, and the uniform spacing gives 6. The labels land at 9, 39 and 105, the button at 171, and the client height becomes 206 instead of 207. I accept that rather than special-casing the first gap.

A worked example: suppose a translation makes the credits block wrap to six lines, about 78 pixels. Today the credits label stays 60 high at 106, so roughly the last line and a half is cut off. The button stays at 172 and the window at 207. With the layout step, the credits label is 78 high from 105 to 183. The button moves to 189, and the client height becomes 189 + 23 + 12 = 224, so every line is visible. For a close caption that measures 90 pixels, the button today stays 75 wide and clips. Afterwards it is 90 + 24 = 114 wide, with its left edge at 360 − 12 − 114 = 234, still flush with the right margin.

Edge cases. Load runs once per instance, and the main form creates a new About each time it opens the dialog. So layout happens once, after localization, and uses the minimum-height logic only once. Even if it ran again, heights could only grow to fit the current text, never shrink below the design. A single unbreakable token wider than 336 pixels cannot be wrapped by WordBreak and would still clip horizontally. That is outside this task, which is about blocks being cut off at the bottom and the button caption. An empty string measures to about one line height, which is below every designer height, so empty entries change nothing. StartPosition is CenterParent, and the size is set during Load, before the form is shown. Centring should therefore use the final size, though I still have to check that on a real run. With AutoScaleMode.Font, the designer geometry is probably already scaled by the time Load fires. The fixed 12- and 6-pixel spacings are then slightly tighter at high DPI, but the measured heights come from the actual fonts, so nothing clips.

Beyond About_Load and the new methods, a few other places need to change. The two spacing values become named constants at the top of the class, so the layout reads clearly and matches the designer. The summary on InitializeComponent currently says the dialog is fixed-size with texts replaced on Load. The first half is about to become false, so the comment must say that the sizes here are only the starting layout and are adjusted to the localized text on Load. FormBorderStyle.FixedSingle and the disabled maximize and minimize boxes stay as they are. The user still cannot resize the window; only the program sizes it.

Nothing other code relies on changes. The constructor, the class name and the form's behaviour for the main window's About menu are the same. The main form still just creates the dialog and shows it. No localization keys are added, and the language files are untouched.

A test should pin down three things. With the default English strings, the label heights stay at 24, 60 and 60 and the client width stays 360. With an artificially long credits string, the credits label's Bottom plus the 6-pixel gap equals btnClose.Top, and ClientSize.Height equals btnClose.Bottom plus 12. With a long close caption, btnClose.Right equals ClientSize.Width minus 12, and the width is at least the measured caption width.

@@ -8,6 +8,11 @@
 {
     public class About : Form
     {
+        /// <summary>Distance between the dialog edges and its content, as in the designer layout.</summary>
+        private const int FORM_MARGIN = 12;
+        /// <summary>Vertical gap between stacked controls.</summary>
+        private const int CONTROL_SPACING = 6;
+
         public About()
         {
             InitializeComponent();
@@ -16,6 +21,7 @@
         private void About_Load(object sender, EventArgs e)
         {
             ApplyLocalization();
+            LayoutControls();
         }
 
         /// <summary>
@@ -38,13 +44,56 @@
             btnClose.Text = l.frmAbout_btnClose;
         }
 
+        /// <summary>
+        /// Fits the controls to their localized texts: every label wraps to the content width and
+        /// grows downwards if needed (never below its designer height), the close button widens for
+        /// its caption, and the dialog height follows the content. Must run after ApplyLocalization.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int contentWidth = ClientSize.Width - 2 * FORM_MARGIN;
+            int top = lblProduct.Top;
+
+            foreach (Label label in new Label[] { lblProduct, lblInfo, lblCredits })
+            {
+                label.Left = FORM_MARGIN;
+                label.Width = contentWidth;
+                label.Height = Math.Max(label.Height, MeasureLabelHeight(label, contentWidth));
+                label.Top = top;
+                top = label.Bottom + CONTROL_SPACING;
+            }
+
+            Size captionSize = TextRenderer.MeasureText(btnClose.Text, btnClose.Font);
+            btnClose.Width = Math.Max(btnClose.Width, captionSize.Width + 2 * FORM_MARGIN);
+            btnClose.Left = ClientSize.Width - FORM_MARGIN - btnClose.Width;
+            btnClose.Top = top;
+
+            ClientSize = new Size(ClientSize.Width, btnClose.Bottom + FORM_MARGIN);
+        }
+
+        /// <summary>
+        /// Height the label's text needs when wrapped to the given width, measured the way a Label draws it.
+        /// </summary>
+        private static int MeasureLabelHeight(Label label, int width)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!label.UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+
+            Size proposed = new Size(width - label.Padding.Horizontal, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, proposed, flags);
+            return measured.Height + label.Padding.Vertical;
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Fixed-size dialog centred on its parent. The designer texts are replaced on Load.
+        /// Dialog centred on its parent that the user cannot resize. The designer texts are replaced
+        /// on Load, and the sizes below are only the starting layout: LayoutControls adjusts them
+        /// to the localized texts.
         /// </summary>
         private void InitializeComponent()
         {
